When launcher.json exists but cannot be parsed, for example because it was truncated or edited by hand, the launcher quietly falls back to defaults. Startup then saves those defaults straight over the file. Remembered user name, saved password, server, theme and game folder are all lost, and there is no trace of what was there. The broken file should be kept as a timestamped copy next to it before anything overwrites it, with only the last few copies kept. Callers should also be able to tell that a reset happened and where the copy went, so the user can be told.

Today `Load` reads and deserializes launcher.json inside one `try`, and a bare `catch` turns every failure into `new Settings()`. That one catch covers three different cases: the file doesn't exist (first run), the file can't be read, and the file was read but isn't valid JSON for `Settings`. The first two are harmless. The third is where data gets lost. Startup loads the settings and then calls `_settings.Save()` right away. A single stray character in launcher.json therefore means the defaults are written back at once, and `User`, `PasswordDpapi`, `Server`, `GameDir` and the rest are gone with no copy to recover from.

Take a concrete case. Say the file holds `{"User":"tester","Remember":true,` and nothing more because a write was cut off. Under the present lines `Deserialize` throws a `JsonException`, the catch returns a `Settings` with `User` equal to "" and `Remember` false, and the next `Save` replaces the file with those defaults. Under the new lines the same exception leads to a byte-for-byte copy named launcher.json.broken- plus the current time, for example launcher.json.broken-20250101-093000 for a load at that moment. The returned object still has `User` "" and `Remember` false, so nothing downstream behaves differently. Its `BrokenCopy` holds the path of that copy.

So I split reading from parsing. If `ReadAllText` throws, `Load` returns defaults as it does now. There is nothing to preserve from a file I cannot open, and trying to copy it would most likely fail for the same reason. Only once I have the text do I decide whether parsing failed. An empty or whitespace-only text also goes straight to defaults without a copy. The old code also gave defaults there, since `Deserialize` throws on it, and a copy of nothing helps nobody. The JSON literal `null` still deserializes to null and falls through `??` to `new Settings()`. It is valid JSON, just empty of settings, so it is not treated as broken. Properties missing from the file still keep their initializer values, because the deserialization call itself is unchanged apart from taking the already-read text.

For the copy I use `File.Copy` rather than writing the read text back out. `ReadAllText` decodes as UTF-8, and invalid byte sequences come back as replacement characters. A file broken at the byte level would then lose exactly the bytes someone might want to inspect. Copying the file keeps it exact. I pass `overwrite: true` so that two failed loads within the same second don't throw on the second copy. The later copy simply wins, and it is the same broken file anyway.

The timestamp is formatted with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. This is not cosmetic. If the thread culture is Thai, a custom format like "yyyyMMdd" is rendered with the Thai Buddhist calendar, so the year would come out in that era. Copies would then no longer line up with file times, and they could sort wrongly relative to copies made under another culture. With the invariant culture the name is Gregorian and sorts lexically in time order.

That lexical order is what the pruning relies on. After a successful copy I list `BrokenPrefix + "*"` in the same folder, sort ordinally and delete from the front until only `MaxBrokenCopies`, three, remain. With four copies present, `old.Length - MaxBrokenCopies` is 1, so only index 0, the oldest, is deleted. With three or fewer the loop does not run. The cap matters because a file that keeps getting corrupted, for instance by some other tool, would otherwise leave a new copy on every launch forever. Pruning sits in its own `try` with an empty catch. A copy that was made should still be reported even if an old one is locked and cannot be deleted.

If the copy itself fails, `KeepBroken` returns null and `Load` carries on with defaults exactly as before. Preserving the file is a best effort and must never stop the launcher from starting. This keeps the file's existing stance, where the `Password` getter and `Load` both answer with a safe default rather than throwing.

To let callers react, I add `BrokenCopy` as a nullable string with a private setter, marked `[JsonIgnore]`. I considered a plain boolean. The path is more useful, though, because the UI can name the file, and null already answers the yes/no question. `[JsonIgnore]` is essential here. Without it the path would be written into launcher.json on the next `Save`, and it would change the stored format. The round-trip test that compares `JsonSerializer.Serialize(new Settings())` with the serialized result of `Load()` would not differ, though, since `BrokenCopy` is null on both sides after a successful load. With it, the serialized shape of `Settings` is exactly what it is today. The private setter is still reachable from the object initializer inside `Load`, because that runs within the class.

I also thought about making `Save` atomic by writing to a temporary file and replacing. That would make broken files rarer, but it doesn't help with one that is already broken or was broken by hand, and it is a different task. The gap here is what happens after a bad read, so I keep `Save` as it is. The outcome on startup is fine: the copy is made inside `Load`, before the startup `Save` overwrites the original.

I also update the header comment so that it describes the broken-file copy, the three-copy limit and `BrokenCopy`. The old comment on the catch line covered both missing and broken files. It now sits on the read failure only, so I reword it to say missing or unreadable, and the broken case gets its own comment.

Existing callers are unaffected. `Settings.Load()` still returns a non-null object whose saved properties are the defaults in every failure case. Everything startup reads, such as `Theme`, `Language`, `SpeedLimitMb`, `User`, `Remember` and `Password`, comes back as before, and `new Settings { ... }` initializers in tests still compile, since nothing they set has changed.

A test should pin down four things. Writing "{" to launcher.json and calling `Load` gives defaults, a non-null `BrokenCopy` that exists and contains "{", and no `BrokenCopy` key in the serialized output. A missing file and a file containing `null` both give a null `BrokenCopy`. Seeding four older broken-prefixed files and triggering one more failed load leaves exactly three, with the oldest names gone.

@@ -1,11 +1,15 @@
 /*
  * Persists launcher preferences as indented JSON in launcher.json under LauncherCore.HomeDir, and
- * supplies GameLink. For the password, only PasswordDpapi is written: the Password property
+ * supplies GameLink. A launcher.json that exists but cannot be parsed is copied aside as
+ * launcher.json.broken-yyyyMMdd-HHmmss (the newest three are kept) before defaults are returned,
+ * and Settings.BrokenCopy tells the caller where. For the password, only PasswordDpapi is
+ * written: the Password property
  * encrypts on set and decrypts on get with Windows DPAPI for the current user. GameLink creates a
  * hidden zero-size window with a fixed GUID title, whose hook answers WM_COPYDATA with its own
  * handle until it is disposed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +39,13 @@
     public bool AutoUpdate { get; set; } = true;
     public bool VerifyBeforePlay { get; set; } = true;
     public string GameDir { get; set; } = "";
+
+    /// <summary>
+    /// Where Load copied a launcher.json it could not parse; null when the file loaded, was
+    /// missing or unreadable, or the copy failed. JsonIgnore keeps it out of launcher.json.
+    /// </summary>
+    [JsonIgnore]
+    public string? BrokenCopy { get; private set; }
 
     /// <summary>DPAPI user-scope</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EltaTro.GameLauncher/1");
@@ -68,12 +79,54 @@
 
     private static string File => Path.Combine(LauncherCore.HomeDir, "launcher.json");
 
+    /// <summary>จำนวนสำเนาไฟล์เสียที่เก็บไว้มากสุด</summary>
+    private const int MaxBrokenCopies = 3;
+    private const string BrokenPrefix = "launcher.json.broken-";
+
     public static Settings Load()
     {
+        string text;
+        try { text = System.IO.File.ReadAllText(File); }
+        catch { return new Settings(); }   // ไฟล์ไม่มี/อ่านไม่ได้ = ค่าเริ่มต้น
+
         // A file holding the JSON literal null deserializes to null and also gives defaults.
-        // Properties absent from the file keep their initializer values.
-        try { return JsonSerializer.Deserialize<Settings>(System.IO.File.ReadAllText(File)) ?? new Settings(); }
-        catch { return new Settings(); }   // ไฟล์ไม่มี/เสีย = ค่าเริ่มต้น
+        // Properties absent from the file keep their initializer values. An empty or
+        // whitespace-only file has nothing worth keeping, so it gives defaults without a copy.
+        if (string.IsNullOrWhiteSpace(text)) return new Settings();
+        try { return JsonSerializer.Deserialize<Settings>(text) ?? new Settings(); }
+        catch
+        {
+            // ไฟล์เสีย: เก็บสำเนาไว้ก่อนที่ Save ครั้งถัดไปจะเขียนทับด้วยค่าเริ่มต้น
+            return new Settings { BrokenCopy = KeepBroken() };
+        }
+    }
+
+    /// <summary>
+    /// Copies launcher.json aside byte for byte and prunes older copies so at most
+    /// MaxBrokenCopies remain. Returns the copy's path, or null when the copy could not be made.
+    /// </summary>
+    private static string? KeepBroken()
+    {
+        string dir = Path.GetDirectoryName(File)!;
+        string copy;
+        try
+        {
+            copy = Path.Combine(dir, BrokenPrefix
+                + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            System.IO.File.Copy(File, copy, overwrite: true);
+        }
+        catch { return null; }   // คัดลอกไม่ได้ = ไปต่อด้วยค่าเริ่มต้นเหมือนเดิม
+
+        try
+        {
+            // The timestamp sorts in time order, so the oldest copies come first.
+            string[] old = Directory.GetFiles(dir, BrokenPrefix + "*");
+            Array.Sort(old, StringComparer.Ordinal);
+            for (int i = 0; i < old.Length - MaxBrokenCopies; i++)
+                System.IO.File.Delete(old[i]);
+        }
+        catch { }   // ลบสำเนาเก่าไม่ได้ไม่ใช่เรื่องใหญ่
+        return copy;
     }
 
     public void Save()
